The card reader tests can only check that an expected frame eventually arrives. They can't check that nothing extra came with it, such as a second reply to one command, a command answered twice after a split read, or a repeated denial. The one test that needs a settled frame list builds that by hand, with an ad-hoc GetTerminalIdCommand and a hard-coded sequence number. The harness should offer a reusable way to wait until the terminal has caught up and then assert that no further frame holds a given text. The existing tests should use it where a duplicate would be a real fault.

The harness in this file has one way to look at the terminal's output: `Next`. It pumps until some frame past the cursor `seen` contains the text, returns it, and moves the cursor past it. Every frame it skips on the way is taken too. So every assertion on frames in the tests, but for the last fact's `Assert.Single`, has the form "this arrives". None but that one has the form "this does not arrive, or arrives only once". A terminal that answered `GetTerminalIdCommand` twice, or replayed a command after the split-read case in the second fact, would pass every test here.

The reason that gap exists is plain from the last fact. To say "exactly one MagStripeData frame" honestly, the test first has to know that the terminal has finished sending whatever command 24 set off. It gets there by sending a `GetTerminalIdCommand` with sequence number 25 and waiting for `SequenceNumber="25"`. The comment explains why: replies come in order, so once 25's answer is in, 24's effects are in too. Only then does `Assert.Single` over `Host.Frames` mean anything. That trick works, but it lives inline in one test with a magic number. Every other test that wanted a negative check would have to copy it and pick its own unused sequence number.

I want to lift that trick into the harness as a fence. A `Fence` method sends a `GetTerminalIdCommand` carrying a sequence number of the harness's own and waits for the reply through `Next`. The sequence numbers come from a private counter starting at 1000. That keeps them clear of every number the tests use (5, 6, 8, 12, 20 to 25, 30, 31, 40, 41, 40000). The text the fence waits on is `SequenceNumber="1000"` including the closing quote, so it cannot be confused with a reply to 10000 or anything similar. Because it goes through `Next`, the cursor ends up just past the fence's reply. All frames before it count as taken, which matches how `Next` already treats skipped frames and how the top-of-file comment describes the cursor.

On top of that sits `AssertNoMore(contains)`. It records the cursor, fences, and then walks from the recorded cursor up to but not including `seen - 1`, which is the index of the fence's own reply. For each frame in that range it asserts with `Assert.DoesNotContain` that the text is absent. Leaving out the fence's reply matters. Without that, `AssertNoMore("GetTerminalIdResponse")` would always fail on the fence's own answer.

I considered a few other shapes. One was a method that counts matching frames without moving the cursor. That leaves the fence's reply sitting ahead of the cursor, and a later `Next("GetTerminalIdResponse")` would happily return it instead of the reply the test is waiting for. Another was storing fence indices and teaching `Next` to skip them. That complicates the one method every test depends on. Moving the cursor past the fence is simpler, and it is also how the existing sentinel in the last fact already behaves, since `r.Next("SequenceNumber=\"25\"")` advances the cursor the same way.

The ordering guarantee the fence rests on is the same one the last fact already states: replies come in the order the commands were sent. I only lean on it for frames set off by earlier commands. I do not claim it for frames a button press sets off asynchronously, so I leave the swipe fact alone. Its final `Host.Frames.Last()` check would also turn into a check of the fence's reply if a fence ran before it.

Take the first fact as an example. After `Next("GetTerminalIdResponse")` takes the reply to 40000, the cursor sits at some index k. Today nothing more is checked. With `r.AssertNoMore("GetTerminalIdResponse")`, the fence sends sequence 1000. If the terminal behaves, its reply lands at index k, `seen` becomes k + 1, and the loop from k to below k runs zero times. If the terminal had answered 40000 twice, the duplicate sits at k and the fence reply at k + 1. The loop then checks index k, finds `GetTerminalIdResponse`, and fails. The fence goes in before the stop button is pressed, so the terminal is still connected to answer it.

The second fact gains the most. Its whole point is a frame delivered together with the start of the next one. A classic fault there is parsing the buffered bytes twice and answering 30 or 31 a second time. After the two `Next` calls I add `AssertNoMore("GetTerminalIdResponse")`, so exactly one reply per command is pinned down.

In the prompt fact, the refused id 9 gets one `DisplayPromptResponse`. A fence afterwards checks that no second `DisplayPromptResponse` trails any of the three display commands past the cursor. In the chip fact, the Denied `TransactionResult` should be reported once. I fence right after it, before command 23 is sent. The frames the later `Next` calls look for are all set off by 23 and 24, so they come after the fence's reply and are unaffected by the cursor moving.

The last fact keeps its `Assert.Single` over the whole frame list unchanged. Only the hand-built sentinel gives way to `r.Fence()`, and the comment above it is reworded so it no longer speaks of "the answer to 25". The check is exactly as strong as before. `Assert.Single` still counts every MagStripeData frame from the start of the connection, and the fence still guarantees that 24's effects are in before the count.

I also need to mend the comment at the top of the file. It currently says each test must ask for frames in order via `Next`, and says nothing about confirming an absence. I extend it with a sentence on the fence and the negative check, so a reader of the file header knows both tools exist and why the fence takes the frames before its reply.

There are a few edge cases. If `contains` happens to be a text that also appears in the fence's reply, such as `TerminalId="4"`, the exclusion of `seen - 1` keeps the check meaningful for the other frames. If `Host.Frames` returns a snapshot rather than the live list, reading it after `Fence` still includes everything up to the fence's reply, because `Next` only returns once that frame is in the list it saw. The counter is per harness instance, so two facts never share fence numbers in a way that matters; each has its own host and terminal connection anyway.

No callers outside this file use the harness, and nothing existing is renamed. `Next` and `Command` keep their signatures and behaviour, and the harness constructor and `Dispose` are untouched. The new public members, `Fence` and `AssertNoMore`, are additions only. No assertion in any fact is removed or weakened. The sentinel in the last fact becomes a fence that does the same job with a harness-owned number. Every other change adds a check.

@@ -2,8 +2,10 @@
  * Drives dispenser 4's window and its card reader through a local host that reads and sends the
  * reader's XML frames. ReaderHarness starts the host, presses the start button and waits for the
  * connection and the opening heartbeat; its Next method walks the host's frame list with a cursor,
- * so each test must ask for frames in the order the terminal sends them. Each fact sends commands
- * wrapped by Command and checks the replies, the events and the window's labels.
+ * so each test must ask for frames in the order the terminal sends them. Fence sends a command of
+ * the harness's own and waits for its reply, so every frame set off by an earlier command is in;
+ * AssertNoMore fences and then checks that no frame taken on the way holds a given text. Each fact
+ * sends commands wrapped by Command and checks the replies, the events and the window's labels.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -71,6 +73,38 @@
     /// </summary>
     public static string Command(string inner) => "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TerminalMessage><TerminalCommand TerminalId=\"4\">" + inner + "</TerminalCommand></TerminalMessage>";
 
+    // The fences' sequence numbers start well clear of those the tests use.
+    private int fences = 1000;
+
+    /// <summary>
+    /// Sends a terminal id command with a sequence number of the harness's own and waits for its
+    /// reply. Replies come in the order the commands were sent, so once it is in, every frame set
+    /// off by an earlier command has arrived too. The frames up to the reply are taken.
+    /// </summary>
+    public void Fence()
+    {
+        // The closing quote keeps 1000 from matching 10000.
+        string sequence = "SequenceNumber=\"" + fences++ + "\"";
+        Host.Send(Command("<GetTerminalIdCommand " + sequence + "/>"));
+        Next(sequence);
+    }
+
+    /// <summary>
+    /// Fences, then checks that none of the frames taken on the way to the fence's reply holds the
+    /// text. The fence's own reply is not checked, so the text may name the reply it gets.
+    /// </summary>
+    public void AssertNoMore(string contains)
+    {
+        int from = seen;
+        Fence();
+        List<string> frames = Host.Frames;
+        // The frame at seen - 1 is the fence's reply.
+        for (int i = from; i < seen - 1; i++)
+        {
+            Assert.DoesNotContain(contains, frames[i]);
+        }
+    }
+
     public void Dispose()
     {
         // The window is closed before the host, so the terminal shuts down while its host is still
@@ -94,6 +128,8 @@
         // A sequence number past 32767 is echoed too.
         r.Host.Send(ReaderHarness.Command("<GetTerminalIdCommand SequenceNumber=\"40000\"/>"));
         Assert.Contains("SequenceNumber=\"40000\"", r.Next("GetTerminalIdResponse"));
+        // Each command is answered once.
+        r.AssertNoMore("GetTerminalIdResponse");
 
         // The same button stops the reader; its text goes back and the terminal disconnects.
         r.W.Press("btnStartConexxus");
@@ -117,6 +153,9 @@
         // Both commands are answered, in the order they were sent.
         Assert.Contains("SequenceNumber=\"30\"", r.Next("GetTerminalIdResponse"));
         Assert.Contains("SequenceNumber=\"31\"", r.Next("GetTerminalIdResponse"));
+        // Neither is answered twice, so the bytes held over from the first read are not parsed
+        // again.
+        r.AssertNoMore("GetTerminalIdResponse");
     }
 
     [AvaloniaFact]
@@ -161,6 +200,8 @@
         r.Host.Send(ReaderHarness.Command("<DisplayCommand><DisplayPromptCommand Id=\"9\" SequenceNumber=\"8\"/></DisplayCommand>"));
         Assert.Contains("Success=\"false\" SequenceNumber=\"8\"", r.Next("DisplayPromptResponse"));
         Assert.Equal("Lift Nozzle", r.W.Label("lblReaderDisplay"));
+        // The refusal is the only answer to 8; no second response follows it.
+        r.AssertNoMore("DisplayPromptResponse");
     }
 
     [AvaloniaFact]
@@ -201,6 +242,8 @@
         Assert.Contains("SequenceNumber=\"22\" Success=\"true\"", r.Next("ContinueTransactionResponse"));
         // The transaction result is Denied.
         Assert.Contains("TransactionCompletionStatus=\"Denied\"", r.Next("TransactionResult"));
+        // The denial is reported once.
+        r.AssertNoMore("TransactionResult");
 
         r.Host.Send(ReaderHarness.Command("<EMVModuleCommand><CompleteOnlineTransactionCommand SequenceNumber=\"23\"/></EMVModuleCommand>"));
         // After the denial, completing online is refused as an invalid state; the card is then
@@ -212,10 +255,9 @@
         // The fallback was for that one transaction only.
         r.Host.Send(ReaderHarness.Command("<EMVModuleCommand><CompleteOnlineTransactionCommand SequenceNumber=\"24\"/></EMVModuleCommand>"));
         r.Next("SequenceNumber=\"24\"");
-        // Replies come in order, so once the answer to 25 arrives, any frame set off by 24 has
+        // Replies come in order, so once the fence's reply arrives, any frame set off by 24 has
         // already arrived, and the count below is final.
-        r.Host.Send(ReaderHarness.Command("<GetTerminalIdCommand SequenceNumber=\"25\"/>"));
-        r.Next("SequenceNumber=\"25\"");
+        r.Fence();
         Assert.Single(r.Host.Frames, f => f.Contains("MagStripeData"));
     }
 }
